A user's provider credentials can change while the game runs, through logging out of a provider or merging in another account, but nothing tells the rest of the program. Any screen that shows login state has to ask again and again, or be told by whoever made the call. Let interested code be informed by the user object itself: once per operation, after the credentials are up to date, with which credentials arrived and which went away, and an easy way to tell whether a given provider is affected. Operations that change nothing stay silent. Results of logging out and merging stay as they are.

Two operations alter the credentials a user holds after it is built: LogOut removes every entry whose value is of the requested kind, and MergeIn writes the other user's entries over its own. Both work purely on the dictionary. LogOut at least returns whether anything was removed, but only to its immediate caller. MergeIn returns nothing at all, so even the code that calls it cannot tell a merge that replaced a Facebook login from one that had nothing to offer.

That leaves any other interested code with polling. It can call IsLoggedIn for each provider it cares about, but that answers only whether some credentials are present now. If one Facebook login is replaced by another, the answer is true before and true after, and a panel that shows the account's details has no hint that they are stale. The information exists for a moment inside the two methods and is then thrown away, so that is where it has to be captured.

I want an event on User, credentialsChanged, carrying the user and a small CredentialsChange object. The alternative is for each caller of MergeIn or LogOut to announce the change itself. The TurboNet module merges users in more than one place, so that would mean repeating the announcement and eventually forgetting it somewhere. Changing MergeIn to return a description would help only the caller too, which is the limitation LogOut already has.

The change object has two sequences, taken and dropped. A replacement belongs in both: the new credentials arrived and the previous ones are no longer held. I prefer that to a third category for replacements, because a listener that cleans up after old credentials and one that displays new ones can each read a single sequence. Concerns<T> covers the commonest question. It matches with OfType, so a base kind matches its derived kinds, in keeping with the "is T" test LogOut applies.

Take a user holding Facebook credentials F1 and Twitter credentials W, and merge in one holding Facebook credentials F2 and Game Center credentials G. Today the user ends up with F2, W and G, and nobody hears about it. With the new lines the user ends up with the same three, and listeners get one call in which taken holds F2 and G and dropped holds F1. Concerns<FacebookCredentials> is true and Concerns<TwitterCredentials> is false. If that user then logs out of Twitter, LogOut still returns true, and a second call reports an empty taken and W in dropped. A repeated Twitter logout returns false and raises nothing.

Timing matters more than it first appears. Raising the event per entry inside the MergeIn loop would show listeners a half-merged user, and a listener that merged or logged out in response could disturb the enumeration. So both methods finish their work first and then go through ReportChange once. LogOut already materialises its matches before removing them; I keep that, but hold whole entries instead of just the keys so the dropped values are still at hand afterwards. One consequence is that an exception thrown by a listener reaches whoever called LogOut or MergeIn, though by then the credentials are already consistent.

What counts as a change in MergeIn needs a rule. I compare by reference: if the very same credentials object is already held, nothing is reported, while a different object of the same kind counts as a replacement even if it describes the same account. Comparing account ids would need knowledge of each provider's class that User does not need here, and a fresh object may well carry a new token, which listeners probably want to know about. The assignment itself still happens for every entry, so the outcome of a merge is unaffected by the comparison.

The event belongs to one User instance. TurboNet does user.MergeIn(this.user), which merges the current user into a new one, and probably puts the new one in its place afterwards. A listener attached to the earlier object would then hear nothing further and must attach to the new one. I do not carry listeners over in MergeIn, since that method takes credentials, and moving subscriptions silently would surprise anyone merging a temporary user. Whoever adopts the event in the interface has to check that hand-over.

Tests should pin down the merge above with both sequences, exactly one call per operation, and that the user already answers with F2 when the listener runs. They should also cover the silent cases: merging a user without credentials, merging the same credentials object again, and logging out of a provider that is not held. LogOut's return value deserves an assertion with and without a listener attached, and one test should have a listener call LogOut during a merge notification.

@@ -4,6 +4,26 @@
 
 namespace Drasania.Net
 {
+	/// <summary>What one operation changed in a user's credentials. Replaced credentials are in dropped, their replacement in taken.</summary>
+	public class CredentialsChange
+	{
+		public CredentialsChange (IEnumerable<Credentials> taken, IEnumerable<Credentials> dropped)
+		{
+			this.taken = taken;
+			this.dropped = dropped;
+		}
+
+		public IEnumerable<Credentials> taken { get; private set; }
+
+		public IEnumerable<Credentials> dropped { get; private set; }
+
+		/// <summary>Whether credentials of that kind were taken or dropped.</summary>
+		public Boolean Concerns<T> () where T : class, Credentials
+		{
+			return taken.OfType<T> ().Any () || dropped.OfType<T> ().Any ();
+		}
+	}
+
 	/// <summary>
 	/// A TurboNet account: its id and password, its names, and the credentials of each identity provider it is logged in with.
 	/// </summary>
@@ -48,6 +68,9 @@
 
 		public double experienceProgress { get; private set; }
 
+		/// <summary>Raised once per LogOut or MergeIn that changed the credentials, when they are up to date.</summary>
+		public event Action<User, CredentialsChange> credentialsChanged;
+
 		public T GetCredentials<T> () where T : class, Credentials
 		{
 			return credentials.Values.OfType<T> ().FirstOrDefault ();
@@ -61,18 +84,38 @@
 		/// <summary>Drops the credentials of that kind; false when the user was not logged in with it.</summary>
 		public Boolean LogOut<T> () where T : class, Credentials
 		{
-			var types = credentials.Where (entry => entry.Value is T).Select (entry => entry.Key).ToList ();
-			foreach (var type in types) {
-				credentials.Remove (type);
+			var matches = credentials.Where (entry => entry.Value is T).ToList ();
+			foreach (var match in matches) {
+				credentials.Remove (match.Key);
 			}
-			return types.Count > 0;
+			ReportChange (new List<Credentials> (), matches.Select (entry => entry.Value).ToList ());
+			return matches.Count > 0;
 		}
 
 		/// <summary>Takes the other user's credentials, replacing those of the same kind.</summary>
 		public void MergeIn (User other)
 		{
+			var taken = new List<Credentials> ();
+			var dropped = new List<Credentials> ();
 			foreach (var entry in other.credentials) {
+				Credentials previous;
+				credentials.TryGetValue (entry.Key, out previous);
 				credentials [entry.Key] = entry.Value;
+				if (!ReferenceEquals (previous, entry.Value)) {
+					taken.Add (entry.Value);
+					if (previous != null) {
+						dropped.Add (previous);
+					}
+				}
+			}
+			ReportChange (taken, dropped);
+		}
+
+		void ReportChange (List<Credentials> taken, List<Credentials> dropped)
+		{
+			var listeners = credentialsChanged;
+			if (listeners != null && (taken.Count > 0 || dropped.Count > 0)) {
+				listeners (this, new CredentialsChange (taken, dropped));
 			}
 		}
 	}
